The drop-down identifies its selection only by the displayed text. When two options share a text, picking the later one reports the earlier one's index, and both rows get a checkmark. Code that wants to preselect an option has to write into the text component, and cannot ask which option is selected.

Let callers read the selected option's position and select by position, choosing whether the usual callbacks fire, with invalid positions refused. A picked row should report its own index, and only the selected option should be marked, even while the list is open. Callers that write the text directly must keep working.

The drop-down keeps one piece of selection state, the string in mCurText. Everything that needs to know which option is selected works backwards from that string. ShowView enables the checkmark when valueLists[i] equals mCurText.text, and SetItemValue finds the index for onItemEvent by scanning valueLists for the first equal string and stopping there. That works while every option has its own text and goes wrong when two options share one.

Take the options "A", "B", "A" and a click on the third row. SetItemValue receives only the row's GameObject, copies "A" into mCurText, raises onValueChange, hides the list and then scans. At i = 0 the texts already match, so onItemEvent gets 0 and the loop breaks. On the next opening, ShowView finds "A" equal to the current text for rows 0 and 2, so both checkmarks are enabled. The handler acts on the wrong option and the panel claims two selections.

The information is lost for no good reason. ShowView already has i in hand when it wires the click handler, but the lambda passes only the row object. Passing i along gives SetItemValue the position that was actually clicked, and the rest is a matter of remembering it.

The second gap is on the caller's side. The login and settings pages preselect a language by assigning mSettingDropdown.mCurText.text, because the class offers nothing better. That puts the string on screen but says nothing about position, and no member answers which option is selected now. A readable position and a method to select by position belong here, since this class owns both the list and the displayed text.

The awkward part is that mCurText is public and those pages will go on writing to it. If I stored an index and trusted it blindly, it would go stale the moment a page assigned a different text. So SelectedIndex treats the stored position as a hint: it counts only when it is in range and the option there equals the displayed text. Otherwise the getter returns the first option with that text, or -1 when there is none, which is the same first-match answer the present scan gives.

With the same three options, clicking the third row now stores 2, and the option at 2 is "A", which matches the text, so onItemEvent gets 2 and only row 2 is marked when the panel is next built. If a page then assigns "B" to mCurText, the stored 2 no longer agrees, the getter falls back to the search and returns 1. If it assigns a string that is not an option, the result is -1, no row is marked and no index would be reported, just as the present comparison never matches.

One ambiguity remains. If position 2 is stored and a caller writes "A" meaning the first option, the getter still says 2. A bare string cannot express the difference, and a caller who cares now has a way to say it by selecting position 0.

I considered making mCurText private and routing every write through a setter, which would remove the reconciliation altogether. That breaks the pages that assign to it, so it is not available here. Forbidding duplicate texts when options are added would be another route, but silently dropping one would shift the positions of everything after it, and handlers of onItemEvent probably use the index to look into their own arrays.

SelectIndex refuses a position outside the list by returning false and leaving everything alone. By default it raises no callback, because the common use is preselecting while a page sets itself up, and the existing direct writes to the text raise nothing either. When notification is requested, onValueChange comes first and onItemEvent second, the same order a click has. Selecting the position that is already selected still notifies if asked, since a click on the marked row does so today.

For clicks I keep the sequence exactly: text, onValueChange, HideList, onItemEvent. I also read the index for onItemEvent after onValueChange has run, as the present loop does. If a value handler rewrites the text or refills the options, the index reported still follows the text displayed at that point. Passing the clicked index straight to onItemEvent would be shorter but would change that case. The text itself is still read from the row's Item_Text child, so a row left over from an earlier set of options goes on showing what it says.

Selecting from code while the panel is open needs the marks to move. Walking the children of mListViewGo would be fragile, because HideList relies on Destroy being deferred: rows from a panel closed and reopened in the same frame would still be children and would shift the numbering. I collect the checkmark images as rows are built and clear that collection in HideList. Clearing also matters because touching a destroyed Image later would throw. If the options are replaced while the panel is open, the rows already on screen are the old ones, and they stay that way until the panel is rebuilt, as they do now.

HideList has to change for another reason too. It calls RemoveListener with a freshly created lambda that captures index, which is not the delegate ShowView added, so it removes nothing. It also calls SetItemValue with its present single argument, which will no longer compile. Since each row is destroyed on the next statement and its Button goes with it, I drop the call instead of keeping a handle to every listener just to satisfy it.

ClearDropItem must forget the stored position along with the options and the text. Without that, a list refilled as "A", "B", "A" after an earlier choice of position 2 would display "A" from the first addition and yet claim position 2. Resetting to -1 makes the getter fall back to the first match, which is the option that actually put its text there.

Tests should pin the three-option case: a click on the third row reports 2, and reopening marks that row alone. They should also cover a direct write to mCurText after a selection, a text that matches nothing, refused positions of -1 and the list's count, silence by default against both callbacks in order when notification is asked for, the mark moving while the panel is open, and a clear followed by refilling with repeated texts. For lists without repeated texts the index and the marked row should come out as they do today, which is what the existing pages probably depend on most.

@@ -3,7 +3,9 @@
  * choice, and the option panel is rebuilt each time it opens. The two drop-down buttons and the
  * hideImageBtn overlay all toggle the panel. Opening instantiates one item per option from the
  * prefab, and closing destroys those items. Picking an item copies its text into mCurText, raises
- * onValueChange, closes the panel and then raises onItemEvent with the option's index. Two static
+ * onValueChange, closes the panel and then raises onItemEvent with the option's index. The selection
+ * is tracked by position as well as by text, so options may share a text; SelectedIndex reads the
+ * position and SelectIndex sets it from code. Two static
  * helpers resolve the current language code, from PlayerPrefs or the device language, and map it
  * to a SpecificLanguage value.
  */
@@ -46,6 +48,40 @@
     public delegate void OnValueChange(string value);
     public OnValueChange onValueChange;
 
+    /// <summary>
+    /// Position last selected by a click or by SelectIndex, -1 when there is none. Read it through
+    /// SelectedIndex, which checks it against the displayed text.
+    /// </summary>
+    private int mSelectedIndex = -1;
+    /// <summary>
+    /// Checkmarks of the rows in the open panel, in option order. Empty while the panel is closed.
+    /// </summary>
+    private readonly List<Image> mCheckImages = new List<Image>();
+
+    /// <summary>
+    /// Index of the option currently displayed, or -1 when the displayed text is not an option.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (valueLists == null)
+            {
+                return -1;
+            }
+
+            // mCurText is public and may be written directly, so the stored position counts only
+            // while its option still matches the text. Otherwise the first match is used.
+            if (mSelectedIndex >= 0 && mSelectedIndex < valueLists.Count
+                && valueLists[mSelectedIndex] == mCurText.text)
+            {
+                return mSelectedIndex;
+            }
+
+            return valueLists.IndexOf(mCurText.text);
+        }
+    }
+
     #region 內部實現
 
     private void Awake()
@@ -85,6 +121,37 @@
 
     #region 外部使用
     
+    /// <summary>
+    /// Selects the option at the given position and displays its text. An open list stays open and
+    /// moves its checkmark.
+    /// </summary>
+    /// <param name="index">Position of the option, starting at 0.</param>
+    /// <param name="notify">True to raise onValueChange and then onItemEvent, as a click does.</param>
+    /// <returns>False, with nothing changed, when there is no option at that position.</returns>
+    public bool SelectIndex(int index, bool notify = false)
+    {
+        if (valueLists == null || index < 0 || index >= valueLists.Count)
+        {
+            return false;
+        }
+
+        mSelectedIndex = index;
+        mCurText.text = valueLists[index];
+        RefreshCheckmarks();
+
+        if (notify)
+        {
+            if (onValueChange != null)
+            {
+                onValueChange(mCurText.text);
+            }
+
+            RaiseItemEvent();
+        }
+
+        return true;
+    }
+
     public void AddValueToLists(string addValue)
     {
         if (valueLists == null)
@@ -149,20 +216,14 @@
     private void ShowView(Transform curTransform,int i)
     {
         Transform tempTrans = curTransform;
-        // The checkmark is enabled only on the row whose text equals the current selection.
+        // The checkmark is enabled only on the selected row, even if other rows share its text.
         Image cur_checkImage = tempTrans.Find("Item_Checkmark").GetComponent<Image>();
         tempTrans.GetComponentInChildren<Text>(true).text = valueLists[i];
-        if (valueLists[i] == mCurText.text)
-        {
-            cur_checkImage.enabled = true;
-        }
-        else
-        {
-            cur_checkImage.enabled = false;
-        }
+        cur_checkImage.enabled = i == SelectedIndex;
+        mCheckImages.Add(cur_checkImage);
 
         tempTrans.GetComponent<Button>().onClick.AddListener(() => {
-            SetItemValue(tempTrans.gameObject);
+            SetItemValue(tempTrans.gameObject, i);
         });
 
         // Rows are renamed to their index, so the third option's row is named "2".
@@ -245,13 +306,11 @@
     private void HideList()
     {
         hideImageBtn.gameObject.SetActive(false);
+        mCheckImages.Clear();
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
-        // stable while this loop runs.
+        // stable while this loop runs. Each row's click listener goes away with its Button.
         for (int i = 0; i < mListViewGo.transform.childCount; i++)
         {
-            int index = i;
-            mListViewGo.transform.GetChild(i).GetComponent<Button>().onClick
-                .RemoveListener(() => { SetItemValue(mListViewGo.transform.GetChild(index).gameObject); });
                
                Destroy(mListViewGo.transform.GetChild(i).gameObject);
         }
@@ -262,9 +321,11 @@
     /// <summary>
     /// 设置当前选中值并回调
     /// </summary>
-    private void SetItemValue(GameObject item)
-    {
-        // The text is read from the clicked row's Item_Text child, not from valueLists.
+    private void SetItemValue(GameObject item, int index)
+    {
+        // The text is read from the clicked row's Item_Text child, not from valueLists. The row's
+        // position is kept with it, so in ["A","B","A"] choosing the third row reports index 2.
+        mSelectedIndex = index;
         mCurText.text = item.transform.Find("Item_Text").GetComponent<Text>().text;
         if (onValueChange != null)
         {
@@ -273,18 +334,32 @@
 
         HideList();
 
-        // The index is found by matching text, so duplicate options resolve to the first match. In
-        // ["A","B","A"], choosing the third row reports index 0.
-        if (onItemEvent != null)
-        {
-            for (int i = 0; i < valueLists.Count; i++)
-            {
-                if (mCurText.text == valueLists[i])
-                {
-                    onItemEvent(i);
-                    break;
-                }
-            }
+        RaiseItemEvent();
+    }
+
+    /// <summary>
+    /// Raises onItemEvent with the current selection. The index is read at this point because an
+    /// onValueChange handler may have changed the text or the options. Nothing is raised when the
+    /// displayed text is not an option.
+    /// </summary>
+    private void RaiseItemEvent()
+    {
+        int index = SelectedIndex;
+        if (onItemEvent != null && index >= 0)
+        {
+            onItemEvent(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the checkmark of an open list to the current selection. Does nothing when closed.
+    /// </summary>
+    private void RefreshCheckmarks()
+    {
+        int index = SelectedIndex;
+        for (int i = 0; i < mCheckImages.Count; i++)
+        {
+            mCheckImages[i].enabled = i == index;
         }
     }
 
@@ -301,6 +376,8 @@
         // Clearing the text as well lets the next AddValueToLists or AddValueLists call set the
         // displayed value.
         valueLists.Clear();
+        // A position from the old options must not carry over to the new ones.
+        mSelectedIndex = -1;
         mCurText.text = string.Empty;
     }
     #endregion
